When comparing two bitmaps fails partway, the caller still gets an ordinary-looking result with a null bitmap and a meaningless percentage, so a failure can pass for a match. A failed comparison should surface as an error that names the transformation and keeps the underlying cause.

CalculateDifferences catches every exception, unlocks whatever bitmap data it holds, disposes the partial result and then carries on to the percentage calculation. The cleanup is right, but the fall-through is not: the exception is dropped, and the caller receives a DifferenceOnlyResult whose only sign of trouble is a null bitmap. The percentage beside it reflects however many pixels were counted before the failure. A low percentage means similar images, so a comparison that never ran can look like the best one.

Suppose locking the second image throws while the transformation is Rotation90. No pixel has been compared at that point, so today the method reports 0 percent with a null bitmap. With the change, the same failure releases the first image, disposes the result bitmap and throws an InvalidOperationException reading "Could not calculate the differences for transformation Rotation90.", with the locking error as its inner exception. A comparison that succeeds never enters the catch, so its result is the same as before.

I considered returning 100 percent on failure, but that only swaps one invented number for another. A bare rethrow would be honest, yet imaging errors tend to be vague, and the transformation is the one useful fact this method can add. I leave the image sizes out of the message, because reading them from a bitmap that is already unusable could throw again and hide the real cause. The nested catches around unlocking stay silent for the same reason: a secondary cleanup error must not replace the first one. Setting the result variable to null no longer serves any purpose once the method always throws there.

The visible consequence is that one failing transformation probably now ends the whole run, since ImageComparer awaits CreateAsync and would get the exception instead of a set of results. I think that is right, but any code that treats a null bitmap as a failure marker still has to be checked. A test should pass a second bitmap that is already locked, then pin down the exception type, the transformation name in the message, a non-null inner exception, and that the first bitmap can be locked again afterwards.

@@ -208,7 +208,8 @@
         /// Assumes both bitmaps have the same orientation and that secondImage is at least as wide
         /// and as high as firstImage, since the loops use only firstImage's size. Where pixels
         /// differ, the result bitmap holds copies of the second image's pixels; elsewhere its
-        /// pixels are left untouched.
+        /// pixels are left untouched. If the comparison fails, an InvalidOperationException that
+        /// names the transformation is thrown, with the original error as its inner exception.
         /// </summary>
         public static DifferenceOnlyResult CalculateDifferences(Bitmap firstImage, Bitmap secondImage, byte threshold, TransformationType transformationType)
         {
@@ -292,11 +293,11 @@
                 secondImage.UnlockBits(secondImageData);
                 resultBitmap.UnlockBits(resultBitmapData);
             }
-            catch
+            catch (Exception ex)
             {
                 // On any exception, the catch unlocks whatever was already locked, ignores errors
-                // from doing so, and disposes the partial result. Execution then falls through, so
-                // the method still returns a result, with a null bitmap.
+                // from doing so, and disposes the partial result. It then reports the failure,
+                // because a partial pixel count would look like a valid percentage.
                 if (firstImageData != null)
                 {
                     try
@@ -325,8 +326,13 @@
                 if (resultBitmap != null)
                 {
                     resultBitmap.Dispose();
-                    resultBitmap = null;
-                }
+                }
+
+                // The image sizes are left out of the message, since reading them from an unusable
+                // bitmap could throw again and hide the original error.
+                throw new InvalidOperationException(
+                    string.Format("Could not calculate the differences for transformation {0}.", transformationType),
+                    ex);
             }
 
             // Gives a percentage of the first image's pixels; 50 differing pixels in a 20x20 image
